The config editor can open with its panels out of step with their toggles. A toggle for the CD list, scene list or scene manager has no effect on its panel until someone clicks it, so a panel can be visible while its toggle is off, or hidden while it is on. Closing the editor and showing it again also leaves the lists as they were, without changes made in the meantime. Whenever the editor is shown, each panel should match its toggle and the visible lists should be current. Panels without a toggle keep their visibility.

Start does three things today: it stores the component in Instance, calls Refresh for the CD list, and calls InitialToggle to wire the toggles. Nothing in it looks at the state a toggle already has. A Unity toggle raises onValueChanged only when its value changes, so wiring a listener says nothing about the value saved with the scene. Until the first click, the visibility of each panel is simply whatever was saved on its own game object, and the two can disagree.

The first example is the scene list with ShowScenePanel saved as off and its panel saved as active. Under the present lines Start runs, nobody calls SetActive, and the panel stays on screen beside an unticked toggle. The first click turns the toggle on and sets an active panel active, so the click seems to do nothing beyond reloading the list. Only the second click hides it. With the new lines Start ends in SyncPanels, which passes isOn, here false, to SetActive. The panel is hidden from the start and the first click shows it.

The second gap comes from how the editor closes. OnCloseBtn saves all config data and then deactivates the whole game object. The toggles keep their values through that, and Start never runs twice on the same component. When the object is activated again, no toggle changes, so neither list handler runs. The comment in the CD list handler says panels are refreshed when shown so that they pick up edits made while hidden, and this is exactly the kind of showing it misses.

As a concrete case, take ShowCDListPanel on, the editor closed, a config added by some other part of the program, and the editor activated again. Today the list still holds the rows it had at closing, and the user has to switch the toggle off and on to see the new config. With the new lines OnEnable sets panelsOutdated to true, the next LateUpdate sees it and calls SyncPanels, and Refresh rebuilds the list without a click.

I choose the toggle as the source of truth and make the panel follow it. The opposite, setting each toggle from the panel's active state, would also remove the disagreement, but writing isOn can raise events for any listener wired in the scene and can disturb toggles that share a group. Reading isOn has no side effects, and it matches the direction the handlers already work in, where the toggle's value drives SetActive. The cost is that a scene whose saved states disagree now opens looking different, which is the point of the change.

The obvious place for the reopening work is OnEnable itself, but I only raise a flag there. The lists probably create or move row objects when they refresh, and Unity refuses to reparent objects under a hierarchy that is still being activated. LateUpdate runs once that activation is over, and when the editor is shown by a click handled during the update phase it still comes within the same frame, so the user should not see the old rows first. The idle cost is one boolean test per frame.

The first showing needs care because OnEnable also runs before the first Start. If the work happened there, it would run before Instance is set, and the CD list's rows call ShooterEditPanel.Instance.OpenCDInfoPanel when clicked. So Start keeps doing the initial work directly, after Instance is assigned, and SyncPanels clears the flag. The first LateUpdate then finds nothing to do, and the CD list is loaded once at startup, as it is today.

I clear the flag at the top of SyncPanels and not at the end. If a list throws while refreshing, the exception still surfaces, but it does not come back on every frame. The panel states are applied before the refreshes for a similar reason of order: a panel that becomes active gets its own Awake first, which is the same order a click on the scene toggle produces now, since that handler calls SetActive and then refreshes.

The scene list needs its own small rule. Its handler refreshes only when isShow is true, and I want the same rule when the editor opens. RefreshSceneList therefore checks activeSelf, and the handler calls it right after SetActive(isShow), so for a click the condition has the same value as before. I use activeSelf and not activeInHierarchy because the question is whether this panel is switched on, whatever its parents are doing. The CD list stays with the unconditional Refresh that Start already uses, so it is loaded even while hidden.

Missing references stay tolerable. ApplyToggle does nothing when either the toggle or the panel object is absent, so a panel that has no toggle keeps the visibility it was given. The scene list and scene manager are checked before their gameObject is read. The scene manager only has its visibility applied, because its toggle has no refresh to mirror in these lines and I do not want to assume that one exists.

One consequence deserves mention. If a panel is hidden by some other route while its toggle stays on, showing the editor again brings the panel back. I think that is right, since the toggle is what the user sees and controls, but it should be checked whether any panel has a close button of its own. The header comment, the comment in the CD list handler and the one in OnCloseBtn also need wording that covers showing the editor again.

Tests should pin down both moments. One should start the editor with each toggle saved opposite to its panel and assert that active state equals isOn for all three after Start. Another should deactivate and reactivate the editor, wait a frame, and assert that a config added in between appears in the CD list. It is also worth asserting that a panel with a null toggle keeps its state, and that a scene list whose toggle is off is not refreshed.

@@ -1,6 +1,8 @@
 /*
- * Editor panel for config data. Start stores itself in a static Instance, refreshes the CD list
- * and wires toggles that show or hide the CD list, scene list and scene manager panels. GetUIRoot
+ * Editor panel for config data. Start stores itself in a static Instance, wires toggles that show
+ * or hide the CD list, scene list and scene manager panels, then brings the panels in line with
+ * their toggles and refreshes the lists. The same sync runs whenever the editor is shown again
+ * after being closed, so the lists pick up changes made in the meantime. GetUIRoot
  * depends on Instance having been set. Opening a config passes it to the info panel, and if it is
  * a UnitConfigData, it becomes the current CD shown in the title. Closing or saving writes all
  * config data through ConfigDataManager.
@@ -29,13 +31,31 @@
     /// Set in Start; before that it is null, and GetUIRoot would throw.
     /// </summary>
     public static ShooterEditPanel Instance;
+    // True from the moment the editor is shown until its panels have been synced.
+    private bool panelsOutdated;
     // Use this for initialization
     void Start()
     {
         Instance = this;
 
-        Refresh();
         InitialToggle();
+        SyncPanels();
+    }
+
+    void OnEnable()
+    {
+        panelsOutdated = true;
+    }
+
+    // Start syncs on the first showing, so this acts only when the editor is shown again.
+    // The work is not done in OnEnable because Unity refuses to reparent objects under a
+    // hierarchy that is still being activated, and refreshing a list may do that.
+    void LateUpdate()
+    {
+        if (panelsOutdated)
+        {
+            SyncPanels();
+        }
     }
 
     void InitialToggle()
@@ -61,7 +81,8 @@
         if (cdListPanelGo != null)
         {
             cdListPanelGo.gameObject.SetActive(isShow);
-            // Panels are refreshed only when shown, so they pick up edits made while hidden.
+            // Refreshed each time it is shown, so it picks up edits made while hidden.
+            // SyncPanels covers the case where the whole editor was hidden.
             if(isShow)
             {
                 cdListPanel.Refresh();
@@ -74,10 +95,7 @@
         if (sceneListPanel != null)
         {
             sceneListPanel.gameObject.SetActive(isShow);
-            if(isShow)
-            {
-                sceneListPanel.Refresh();
-            }
+            RefreshSceneList();
         }
     }
 
@@ -96,6 +114,45 @@
             cdListPanel.Refresh();
         }
         
+    }
+
+    // Puts every panel in the state its toggle shows and refreshes the lists. Toggles report only
+    // changes, so without this a panel could disagree with its toggle until the first click.
+    void SyncPanels()
+    {
+        // Cleared first, so a failing refresh is not repeated every frame.
+        panelsOutdated = false;
+
+        ApplyToggle(ShowCDListPanel, cdListPanelGo);
+        if (sceneListPanel != null)
+        {
+            ApplyToggle(ShowScenePanel, sceneListPanel.gameObject);
+        }
+        if (sceneMgrPanel != null)
+        {
+            ApplyToggle(ShowSceneMgrPanel, sceneMgrPanel.gameObject);
+        }
+
+        Refresh();
+        RefreshSceneList();
+    }
+
+    void ApplyToggle(Toggle toggle, GameObject panelGo)
+    {
+        // A panel without a toggle keeps the state it already has.
+        if (toggle != null && panelGo != null)
+        {
+            panelGo.SetActive(toggle.isOn);
+        }
+    }
+
+    // The scene list is refreshed only while its panel is switched on.
+    void RefreshSceneList()
+    {
+        if (sceneListPanel != null && sceneListPanel.gameObject.activeSelf)
+        {
+            sceneListPanel.Refresh();
+        }
     }
 
     public static Transform GetUIRoot()
@@ -146,6 +203,7 @@
     {
         SingleBase<ConfigDataManager>.Instance.SaveAllConfigData();
         // Saving comes first, so edits are written before the panel is hidden.
+        // The toggles keep their values; the panels are synced to them when it is shown again.
         gameObject.SetActive(false);
     }
 
